A connection dialog has no single answer to whether the entered IP address and port are usable together. The object-level error is always empty, so each view must query the two fields separately and combine the results. Please let a view bind to one overall verdict, with the message to display, for the network address and port. It should stay current as either field changes, and existing validation results should not change.

`Error` returns `string.Empty` whatever the model holds, so it cannot tell a view whether a network connection is ready to be attempted. The real checks sit behind the string indexer, one column name at a time. A dialog that wants to enable its connect button has to know which names to ask for and combine the answers. It also has to know when to ask again, because the `IpAddress` and `Port` setters each announce only their own property.

Making `Error` report something is the obvious alternative, but I don't want to do that. Its documented contract is that it is always empty, and a binding somewhere may rely on it. The class also carries USB, baud rate and login fields, so an overall error would probably complain about things a TCP/IP dialog never shows. A separate `EndpointError`, limited to the address and port, avoids both problems, and `IsEndpointValid` derives from it so the message and the flag cannot disagree.

`EndpointError` goes through the existing indexer instead of restating any limits, so a later change to a rule reaches both members without further work. The indexer answers null for an acceptable field, which lets the two lookups chain with `??` and end in an empty string. The port has to be requested as "IpPort", since that is the column name its check uses. Asking for "Port" would match no check and count as valid, so I want a comment on that line. When both fields are bad, the address message wins, which gives the user one thing to fix at a time.

Take a new object whose registry lookup yields the default port of 80 and whose `IpAddress` has not been set. Today `Error` gives an empty string, which looks like success. With the new members, `EndpointError` should carry the address message and `IsEndpointValid` should be false, assuming the address check rejects a missing value. Assigning "192.168.1.10" should then give an empty `EndpointError` and a true `IsEndpointValid`, while `Error` stays empty as before. If the port is bad as well, correcting the address moves the message on to the port even though `Port` itself has not changed, so both setters have to announce both derived properties.

I raise those notifications inside the existing inequality guards, after each field's own notification, so assigning the same value again stays silent. Going from one acceptable port to another does announce an unchanged verdict, which only costs a rebind and saves storing the previous state. The constructor assigns `Port` through its setter, so its comment about a single notification needs to become plural. Tests should pin down the address-before-port order, the empty message when both pass, the two extra notifications from each setter, and an `Error` that remains empty throughout.

@@ -26,8 +26,8 @@
         
         public TcpIpConnectionProperties()
         {
-            // Set through the setter while no subscriber can be attached yet, so the notification
-            // it raises reaches nobody.
+            // Set through the setter while no subscriber can be attached yet, so the notifications
+            // it raises reach nobody.
             Port = RegistryAccess.Get("", "LastIpPort", 80);
         }
 
@@ -55,6 +55,7 @@
                 {
                     _ipAddress = value;
                     OnPropertyChanged("IpAddress");
+                    OnEndpointChanged();
                 }
             }
         }
@@ -68,6 +69,7 @@
                 {
                     _port = value;
                     OnPropertyChanged("Port");
+                    OnEndpointChanged();
                 }
             }
         }
@@ -145,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// The first message from the address and port checks, or an empty string when both pass.
+        /// The other fields are not considered.
+        /// </summary>
+        public string EndpointError
+        {
+            get
+            {
+                // The port check is listed under "IpPort", not under the property name "Port".
+                return this["IpAddress"] ?? this["IpPort"] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the address and the port are both acceptable.
+        /// </summary>
+        public bool IsEndpointValid
+        {
+            get { return EndpointError.Length == 0; }
+        }
+
+        private void OnEndpointChanged()
+        {
+            OnPropertyChanged("EndpointError");
+            OnPropertyChanged("IsEndpointValid");
+        }
+
         public string this[string columnName]
         {
             get
